The drop handler only accepts a drag that carries exactly one item. Selecting several pages, tracks or widgets and dragging them together shows the refused cursor, and a drop does nothing, so long lists must be rearranged one item at a time.

Let a list owner opt in to group drags through an `AllowMultipleItems` setting on the handler, off by default so existing lists behave as they do today. With it on, the group should land together in the order it has in its source list, whatever order it was selected in. A group containing anything of another type should be refused whole.

The limit sits in two type checks. `DragOver` asks whether `dropInfo.Data is T item` and otherwise sets `DragDropEffects.None` and returns. `Drop` does the same thing in another form: it casts `dropInfo.Data as T` and returns when the result is null. A drag of several selected items normally carries a collection of them, not a `T`, so it fails both tests. The user sees a refusal, and even a drop that somehow went ahead would leave the lists untouched.

What makes this awkward is that the body of `Drop` is already written in the plural. It calls `DefaultDropHandler.ExtractData(dropInfo.Data)`, turns the result into a list called `dataObject`, and the comment above it says the extracted items are enumerated twice, first for removal and then for insertion. The machinery expects several items, but the guard at the top never lets more than one dragged `T` through. So the need is mostly to widen the guard correctly, not to write a second drop path.

I want this to be opt-in. The handlers for `PageInfo`, `AudioDetail` and `WidgetData` are constructed with no arguments and only subscribe to `DataChanged`. Their subscribers were written when one drop meant one item, and `Drop` is virtual, so a subclass could also be relying on `Data` being a single `T`. A plain boolean property, `AllowMultipleItems`, false unless set, leaves all of them alone and can be switched on in an object initializer by whoever wants group drags.

The two checks have to agree. If `DragOver` accepted a group that `Drop` then turned down, the user would see an insert marker followed by nothing. I therefore put the decision in one private method, `GetDraggedItems`, which returns the accepted items, or an empty list when the data is refused. Both methods call it and treat a count of zero as a refusal. That is better than repeating a longer condition in two places, which is how the present pair of checks is arranged.

Inside that method the single-item test comes first. A `T` may itself implement `IEnumerable`, and such an object must still count as one item when the type check is made, exactly as the present pattern match treats it. Only when the data is not a `T`, and the setting is on, do I look at it as a sequence. With the setting off the method can return only one item or none, which is the same outcome as the present tests.

For a sequence, every entry must be a `T`. I considered filtering with `OfType<T>()` and dropping whatever matched, but that would silently move part of what the user is holding, and `Drop` would still extract the full sequence afterwards, so the check and the action would disagree. Refusing the whole group on the first foreign entry is simpler to explain. A null entry fails the pattern match too, so it also refuses the group, and an empty sequence gives a count of zero and is refused.

The order of the group matters as well. Selection collections in WPF commonly reflect the order in which the user clicked, so the data probably arrives that way. If someone clicks the third track and then the first, and drags both, they would not expect the two to swap. I sort the extracted items by their index in the source list before anything else uses them. The sort happens once, on the materialised list, so removal and insertion both work with the same sequence.

Take a list A, B, C, D, E with C selected first and A second, dropped after D. Under the present lines the data is a collection holding C and A, `dropInfo.Data is T` is false, and `DragOver` sets `None`. With the setting on, `GetDraggedItems` returns two items, so the flow reaches the target check. In `Drop`, C has source index 2 and A has source index 0, so `SortBySourceOrder` yields A, C. The list should finish as B, D, A, C, E, provided the later insertion code places items one after another, which I still want to confirm with a test.

The second example is the ordinary one: B alone is dragged. Today the pattern match succeeds and `Drop` builds a one-element `dataObject`. Afterwards `GetDraggedItems` takes its first branch and returns one element, and `SortBySourceOrder` sees fewer than two items and hands the same list back without looking at the source at all. The result is the same whether the setting is on or off.

The sort needs an answer for items it cannot place. `TypeUtilities.TryGetList` may give null when the source is not backed by a list, and then I keep the order in which the items came. An item whose `IndexOf` is -1 gets `int.MaxValue` as its key and goes to the end. `OrderBy` is stable, so several such items keep their relative order. That stability also covers a `T` that is enumerable and gets expanded by `ExtractData`: children that are not in the source list stay in sequence.

Where the list is shown through a sorted view, the index probably refers to the underlying collection instead of the order on screen. I accept that, because a drop position can only be stored in the underlying collection, so its order is the one that lasts. For the lists that users rearrange by hand, the two orders should normally be the same.

The rule about the target stays: `dropInfo.TargetItem` must be a `T`, in both methods. Dropping a group into the blank area of a list is therefore still refused, just as a single item is. That is a separate question about where drops may land, and mixing it in would change behaviour for lists that have not opted in. The comment beside that check speaks of one `T` dropped onto another, so I reword it to fit a group.

Cost is not a worry. `DragOver` runs repeatedly while the pointer moves, and each call now walks the dragged sequence when the setting is on, but that is a type test per selected item. The index lookups, which are more expensive because each scans the source list, happen only in `Drop`, and `OrderBy` computes each key once.

A test should pin down the default first: with the setting untouched, a list of two valid items gives `DragDropEffects.None` and a drop changes nothing. With it on, the same data over a valid target should be accepted, the C-then-A selection above should end in source order, and a group with one foreign object should be refused by both methods with the source list intact. A case with a single item under both settings guards the behaviour the existing callers have, and a move between two lists should check that the whole group leaves one and arrives in the other.

@@ -1,6 +1,8 @@
 /*
  * Lets a WPF item list reorder or transfer items of type T by drag and drop through the
- * GongSolutions library. DragOver decides, from the dragged data and the item under the pointer,
+ * GongSolutions library. A drag carries one item, or a group of items when AllowMultipleItems is
+ * set; a group lands in the order it has in its source list.
+ * DragOver decides, from the dragged data and the item under the pointer,
  * whether a drop is allowed and which adorners show. Drop repeats the type checks and gets the
  * insert index from GetInsertIndex. It then takes moved items out of a different source list and
  * inserts, clones or reorders them in the target list, using Move inside one observable
@@ -28,29 +30,30 @@
         public event EventHandler? DataChanged;
 
         /// <summary>
+        /// 是否允许一次拖放多个项
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, only a single dragged T is accepted. When true, a dragged
+        /// collection is accepted as well, provided that every entry in it is a T. DataChanged is
+        /// raised once per completed drop, not once per item.
+        /// </remarks>
+        public bool AllowMultipleItems { get; set; }
+
+        /// <summary>
         /// 拖拽经过事件处理
         /// </summary>
         /// <param name="dropInfo"></param>
         public void DragOver(IDropInfo dropInfo)
         {
             // 获取拖拽的数据
-            T? sourceItem;
-            if (dropInfo.Data is T item)
-            {
-                sourceItem = item;
-            }
-            else
-            {
-                dropInfo.Effects = DragDropEffects.None;
-                return;
-            }
+            List<T> draggedItems = GetDraggedItems(dropInfo.Data);
 
             // 获取目标位置的数据
             T? targetItem = dropInfo.TargetItem as T;
 
-            // TargetItem is null when the pointer is over no item, so a T can only be dropped onto
-            // another T.
-            if (sourceItem == null || targetItem == null)
+            // No dragged items means the data was refused. TargetItem is null when the pointer is
+            // over no item, so one T or a group of them can only be dropped onto another T.
+            if (draggedItems.Count == 0 || targetItem == null)
             {
                 dropInfo.Effects = DragDropEffects.None;
                 return;
@@ -80,6 +83,46 @@
                 dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
                 dropInfo.DropTargetHintState = DropHintState.Error;
             }
+        }
+
+        /// <summary>
+        /// 获取允许拖放的数据项
+        /// </summary>
+        /// <remarks>
+        /// Returns the dragged items, or an empty list when the data must be refused. DragOver and
+        /// Drop both use it, so what is shown as droppable is also what gets dropped.
+        /// </remarks>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<T> GetDraggedItems(object? data)
+        {
+            var items = new List<T>();
+
+            // Tested first so that a T which is itself enumerable still counts as one item.
+            if (data is T single)
+            {
+                items.Add(single);
+                return items;
+            }
+
+            if (!AllowMultipleItems || !(data is IEnumerable group))
+            {
+                return items;
+            }
+
+            foreach (var entry in group)
+            {
+                // 只要有一项类型不符，整组都不允许拖放
+                if (!(entry is T element))
+                {
+                    items.Clear();
+                    return items;
+                }
+
+                items.Add(element);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -133,6 +176,36 @@
             return insertIndex;
         }
 
+        /// <summary>
+        /// 按源集合中的顺序排列拖拽的数据项
+        /// </summary>
+        /// <remarks>
+        /// Example: in a list A, B, C the selection C, A becomes A, C. Items that the source list
+        /// does not hold go to the end and keep their relative order, because OrderBy is stable.
+        /// </remarks>
+        /// <param name="items"></param>
+        /// <param name="sourceCollection"></param>
+        /// <returns></returns>
+        private static List<object> SortBySourceOrder(List<object> items, IEnumerable sourceCollection)
+        {
+            if (items.Count < 2)
+            {
+                return items;
+            }
+
+            var sourceList = TypeUtilities.TryGetList(sourceCollection);
+            if (sourceList == null)
+            {
+                return items;
+            }
+
+            return items.OrderBy(o =>
+            {
+                int index = sourceList.IndexOf(o);
+                return index == -1 ? int.MaxValue : index;
+            }).ToList();
+        }
+
         public virtual void Drop(IDropInfo dropInfo)
         {
             if (dropInfo == null || dropInfo?.DragInfo == null)
@@ -141,11 +214,11 @@
             }
 
             // 获取拖拽的数据
-            T? sourceItem = dropInfo.Data as T;
+            List<T> draggedItems = GetDraggedItems(dropInfo.Data);
             // 获取目标位置的数据
             T? targetItem = dropInfo.TargetItem as T;
 
-            if (sourceItem == null || targetItem == null)
+            if (draggedItems.Count == 0 || targetItem == null)
             {
                 return;
             }
@@ -156,7 +229,11 @@
 
                 // The extracted items are materialised once because they are enumerated twice,
                 // first for removal from the source and then for insertion.
-                var dataObject = DefaultDropHandler.ExtractData(dropInfo.Data).OfType<object>().ToList();
+                // A group may arrive in the order it was selected, so it is put back into the order
+                // of its source list.
+                var dataObject = SortBySourceOrder(
+                    DefaultDropHandler.ExtractData(dropInfo.Data).OfType<object>().ToList(),
+                    dropInfo.DragInfo.SourceCollection);
                 var isSameCollection = false;
 
                 // For a move, items leave a different source list first; inside one observable
